The line-table and loop-range address getters hand back 32-bit target addresses as signed ints. On targets that map code at or above 0x80000000, every such address reads back negative. Looking a line up by such an address also needs a hand-written cast first. Callers need a way to get and pass these addresses with their real unsigned values, without changing the COM interfaces themselves.

ILineInfo.GetBeginAddress and GetEndAddress, ILoopInfo.GetRangeStartAddress and GetRangeEndAddress, and the nAddress argument of LookupLineByAddress are all declared as int. The comment on the ILineInfo getters already admits the consequence: an address at or above 0x80000000 reads back negative, so 0x80000010 arrives as -2147483632. Every caller that compares, sorts, formats as hex or does range arithmetic on these values gets it wrong for the upper half of the address space. A range that spans the 0x80000000 boundary even appears to end before it starts. The lookup has the same problem in reverse: a caller holding a uint address must cast it to int in an unchecked context before asking which line it belongs to.

The obvious idea is to change the declared types to uint. The COM signature would not mind, since both are four-byte integers, but it would break every managed implementer of these interfaces. The interop wrapper class implements GetBeginAddress and GetEndAddress with int returns and would stop compiling, and existing callers that rely on int results would change meaning. So I keep the interface declarations exactly as they are, because vtable order and types matter here. I add a static class, TargetAddressExtensions, with extension methods that reinterpret the bits. GetBeginAddressUnsigned, GetEndAddressUnsigned, GetRangeStartAddressUnsigned and GetRangeEndAddressUnsigned cast the signed result to uint. LookupLineByUnsignedAddress casts a uint down to int and forwards to LookupLineByAddress. I give them distinct names rather than overloading the existing ones, so overload resolution never silently picks the signed instance method when a small literal is passed.

Every cast is wrapped in unchecked, so a project built with overflow checking does not throw on the negative-to-uint conversion. The conversion is a pure bit reinterpretation, so nothing is lost in either direction, and addresses below 0x80000000 come out numerically identical. A null receiver still fails with a NullReferenceException on the forwarded call, the same as calling the interface method directly, and I add no special handling for that.

For example, an entry whose raw begin address is 0x80000010 still gives -2147483632 from GetBeginAddress, and now gives 2147483664 (0x80000010) from GetBeginAddressUnsigned. An entry at 0x1000 gives 4096 from both. Passing 0x80000010u to LookupLineByUnsignedAddress sends -2147483632 across to the COM object, which is exactly the bit pattern it expects, and returns the found flag and entry index unchanged. Tests should cover the 0x80000000 boundary, 0xFFFFFFFF against -1, a low address that must match the signed getter, and the round trip through the lookup under a checked build.

The comment on the ILineInfo address getters needs to mention the unsigned readers, so a caller reading it learns where to go. The ILoopInfo comment still holds as written, because the raw getters keep returning negative values for high addresses.

@@ -271,7 +271,8 @@
 
 		/// <summary>
 		/// Addresses are 32-bit signed ints, so an address at or above 0x80000000 reads back
-		/// negative. For example, 0x80000010 arrives as -2147483632.
+		/// negative. For example, 0x80000010 arrives as -2147483632. The unsigned readers in
+		/// TargetAddressExtensions return the same bits as uint, so that address reads 0x80000010.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -509,4 +510,37 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int GetBitOffset();
 	}
+
+	/// <summary>
+	/// Unsigned views of the 32-bit addresses that ILineInfo and ILoopInfo exchange as signed
+	/// ints. The bits pass through unchanged, so 0x80000010 reads back as 0x80000010 rather than
+	/// -2147483632, and a uint address can be looked up without a manual cast.
+	/// </summary>
+	public static class TargetAddressExtensions
+	{
+		public static uint GetBeginAddressUnsigned(this ILineInfo info, int nLineEntry)
+		{
+			return unchecked((uint)info.GetBeginAddress(nLineEntry));
+		}
+
+		public static uint GetEndAddressUnsigned(this ILineInfo info, int nLineEntry)
+		{
+			return unchecked((uint)info.GetEndAddress(nLineEntry));
+		}
+
+		public static bool LookupLineByUnsignedAddress(this ILineInfo info, uint nAddress, out int nLineEntry)
+		{
+			return info.LookupLineByAddress(unchecked((int)nAddress), out nLineEntry);
+		}
+
+		public static uint GetRangeStartAddressUnsigned(this ILoopInfo info, int index)
+		{
+			return unchecked((uint)info.GetRangeStartAddress(index));
+		}
+
+		public static uint GetRangeEndAddressUnsigned(this ILoopInfo info, int index)
+		{
+			return unchecked((uint)info.GetRangeEndAddress(index));
+		}
+	}
 }
